Text values that are too long for the account employer upsert are shortened without a word. A company name, website, logo path, contact email, phone, title, fax number or reference number that exceeds its declared size loses its tail on the way to the database, and the caller is never told. A clipped email address or reference number looks valid but is wrong.

An overlong value should be refused when the command is built, with an ArgumentException naming the offending argument. Callers should also be able to learn each limit beforehand. Values that fit, and nulls, must behave as today.

The command takes eight text values: companyName, companyWebsite, logoPath, contactEmail, contactPhone, contactTitle, faxNumber and referenceNumber. The constructor copies each one straight into its property, with no look at its length. GetParameters then binds each as DbType.String with an explicit size: 255 for the name, website and logo path, 500 for the email, 100 for the title, and 50 for the phone, fax and reference number.

That explicit size is where the trouble starts. In ADO.NET, and in the SQL Server client in particular, a string parameter whose Size is smaller than its value is sent with only the first Size characters. No exception is raised. The bracketed procedure name suggests that SQL Server is the provider here, so this is probably exactly what happens. The size reads like a description of the parameter, but in practice it works as a silent cut.

The damage is worse than a failed call would be. A contact email that loses its end is still a plausible string, but it points nowhere or at the wrong mailbox. Two reference numbers that differ only after the fiftieth character become the same reference number. The caller sees a normal run and has no reason to compare what it passed with what was stored.

Take a referenceNumber of 53 characters. Under the present lines the constructor stores all 53, GetParameters binds them with size 50, and the last three characters vanish at the provider. Under the new lines the constructor throws an ArgumentException whose ParamName is referenceNumber, and whose message says that the value is 53 characters long but at most 50 are allowed. Nothing reaches the database, and the caller knows which field to fix and by how much.

Now take a companyName of exactly 255 characters. Today it is stored and bound with size 255, so it arrives whole. The comparison I want is strictly greater than the limit, so this value still passes and is bound with the same size. At 256 characters the behaviour changes from losing one character to an exception. That boundary is the part most easily got wrong by one, so it deserves the closest attention.

I considered removing the explicit sizes and letting the server react to a long value. That only moves the question. If the procedure declares its own lengths, SQL Server also cuts an overlong argument quietly when it assigns it to a shorter procedure parameter. Dropping the sizes would therefore probably change where the text is lost, not whether it is lost, and it would alter how the parameters are declared. The sizes stay exactly as they are.

The other choice is where to check. GetParameters would work, since it already holds the numbers, but by then the command may have travelled some way from the code that supplied the text. The constructor is better. It has the argument names at hand, it is called directly from the caller's own stack frame, and the text properties have no setter, so a value accepted there cannot become too long later. One check at construction is enough.

Checking in one method and binding in another raises the risk of two sets of numbers drifting apart. If someone raised the bound size for the title and forgot the check, good values would be refused; the opposite slip would bring the silent cut back. So I give each limit a single named constant and use it both in the constructor and in the parameter binding. Fields that share a number still get their own constant, because the phone, fax and reference number are equal at 50 only by coincidence and may change separately.

I make those constants public. Now that the constructor can refuse a value, a caller that takes text from a form or an import needs to know the limit before it builds the command, and it should not have to copy the number by hand. If some caller is content with shortened text, it can use the same constant to shorten it deliberately, so the decision is taken where the meaning of the field is known. One caveat is that a public const is compiled into the assemblies that use it, so a changed limit needs those assemblies rebuilt.

The check itself belongs in one small private static method that takes the value, the limit and the argument name and returns the value unchanged if it fits. That lets each assignment stay on one line and keeps the constructor readable. Null goes through untouched, because every text argument defaults to null and that must remain legal. An empty string has length zero and passes as well. I do not trim or normalise anything, since that would change values that are stored correctly today.

The exception type is ArgumentException rather than ArgumentOutOfRangeException, since the latter usually carries the actual value into its text. The message gives only the two lengths. The email, phone and fax are contact details, and an exception message tends to end up in places where such details should not be. The lengths and the argument name are enough to find the mistake.

Length is measured with string.Length, which counts UTF-16 code units. The size of a DbType.String parameter is counted in the same units, so the check and the cut agree even for text with surrogate pairs: an emoji counts as two in both. One case becomes stricter than it strictly needs to be. A value that exceeds its limit only through trailing spaces loses nothing important today and will now be refused. I accept that, because a rule with no exceptions is easier to rely on, and the caller can trim.

The checks run in assignment order, so when several values are too long the exception names the first of them, with companyName before companyWebsite and referenceNumber last. Collecting every failure into one exception would be kinder to a form, but it needs a richer exception than this class has any other use for, and the public limits already let a form check all its fields at once. The integer, boolean and date arguments have fixed widths and need nothing. The opening comment of the file should mention the refusal, since it sums up what the constructor does, and the constructor needs documentation for an exception it did not throw before.

A test should pin down, for each of the eight arguments, that a string exactly at the limit is accepted and comes back from the property unchanged, and that one character more throws with the right ParamName. It should also confirm that constructing the command with no arguments still works, and that the message does not contain the rejected text. The limits themselves are carried over from the present binding sizes. Whether they match the lengths the procedure declares still has to be checked against the database, but any mismatch there exists already and is no worse for this change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the [Carrier].[Upsert_AccountEmployer] stored procedure as an IDatabaseCommand whose one
  * output is the employer account id. The constructor fixes sixteen input values plus an optional
- * EmployerAccountId. GetParameters binds all seventeen and marks EmployerAccountId as InputOutput,
+ * EmployerAccountId, and it refuses any text value longer than the size its parameter is bound
+ * with, since the database client would otherwise cut the text without any error.
+ * GetParameters binds all seventeen and marks EmployerAccountId as InputOutput,
  * so its value is both sent and read back. After the command has run, SetOutParameters must be
  * handed that same DynamicParameters instance to copy the returned id onto EmployerAccountId,
  * which ToString then shows.
@@ -15,6 +17,20 @@
 {
 			    public class Upsert_AccountEmployer_Command : IDatabaseCommand
 			    {
+				    // The longest text, in characters, that each string parameter can carry. The
+				    // constructor checks against these limits and GetParameters binds with them, so
+				    // the two cannot drift apart. They are public so that callers can check their
+				    // input before they build the command. Equal numbers are separate constants on
+				    // purpose, because each limit belongs to its own parameter.
+				    public const int CompanyNameMaxLength = 255;
+				    public const int CompanyWebsiteMaxLength = 255;
+				    public const int LogoPathMaxLength = 255;
+				    public const int ContactEmailMaxLength = 500;
+				    public const int ContactPhoneMaxLength = 50;
+				    public const int ContactTitleMaxLength = 100;
+				    public const int FaxNumberMaxLength = 50;
+				    public const int ReferenceNumberMaxLength = 50;
+
 				    public int? AccountStatusId { get; }
 				    public string CompanyName { get; }
 				    public int? CompanyAddressId { get; }
@@ -38,6 +54,15 @@
 				    /// </summary>
 				    public int? EmployerAccountId { get; internal set; }
 
+		/// <summary>
+		/// Stores the input values. Each text value must fit its MaxLength constant. The text
+		/// properties have no setter, so a value accepted here still fits when GetParameters
+		/// binds it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A text value is longer than its parameter allows. ParamName holds the name of the first
+		/// such argument.
+		/// </exception>
 		public Upsert_AccountEmployer_Command(
 			     int? accountStatusId = null
 			   , string companyName = null
@@ -59,17 +84,17 @@
 		)
 		{
 			this.AccountStatusId = accountStatusId;
-			this.CompanyName = companyName;
+			this.CompanyName = RequireFits(companyName, CompanyNameMaxLength, nameof(companyName));
 			this.CompanyAddressId = companyAddressId;
-			this.CompanyWebsite = companyWebsite;
-			this.LogoPath = logoPath;
-			this.ContactEmail = contactEmail;
-			this.ContactPhone = contactPhone;
-			this.ContactTitle = contactTitle;
-			this.FaxNumber = faxNumber;
+			this.CompanyWebsite = RequireFits(companyWebsite, CompanyWebsiteMaxLength, nameof(companyWebsite));
+			this.LogoPath = RequireFits(logoPath, LogoPathMaxLength, nameof(logoPath));
+			this.ContactEmail = RequireFits(contactEmail, ContactEmailMaxLength, nameof(contactEmail));
+			this.ContactPhone = RequireFits(contactPhone, ContactPhoneMaxLength, nameof(contactPhone));
+			this.ContactTitle = RequireFits(contactTitle, ContactTitleMaxLength, nameof(contactTitle));
+			this.FaxNumber = RequireFits(faxNumber, FaxNumberMaxLength, nameof(faxNumber));
 			this.Enabled = enabled;
 			this.InsuranceAgencyId = insuranceAgencyId;
-			this.ReferenceNumber = referenceNumber;
+			this.ReferenceNumber = RequireFits(referenceNumber, ReferenceNumberMaxLength, nameof(referenceNumber));
 			this.PortalCloseDate = portalCloseDate;
 			this.CompanyId = companyId;
 			this.Active = active;
@@ -81,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Returns the value unchanged when it is null or no longer than maxLength, and throws
+		/// otherwise. For example, a limit of 50 accepts 50 characters and refuses 51. The length
+		/// is counted in UTF-16 units, the same units as the size of a DbType.String parameter.
+		/// </summary>
+		private static string RequireFits(string value, int maxLength, string parameterName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				// Only the lengths go into the message. The text itself may be a contact detail
+				// and should not end up wherever the exception is written.
+				throw new ArgumentException(
+					$"The value is {value.Length} characters long, but at most {maxLength} are allowed.",
+					parameterName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Creates a fresh DynamicParameters on each call. The returned id lands in that instance,
 		/// so calling GetParameters again after execution yields the stored input value rather than
 		/// the procedure's.
@@ -89,17 +133,17 @@
 		{
 			var parameters = new DynamicParameters();
 		    parameters.Add("AccountStatusId", this.AccountStatusId, DbType.Int32, null, 4);
-		    parameters.Add("CompanyName", this.CompanyName, DbType.String, null, 255);
+		    parameters.Add("CompanyName", this.CompanyName, DbType.String, null, CompanyNameMaxLength);
 		    parameters.Add("CompanyAddressId", this.CompanyAddressId, DbType.Int32, null, 4);
-		    parameters.Add("CompanyWebsite", this.CompanyWebsite, DbType.String, null, 255);
-		    parameters.Add("LogoPath", this.LogoPath, DbType.String, null, 255);
-		    parameters.Add("ContactEmail", this.ContactEmail, DbType.String, null, 500);
-		    parameters.Add("ContactPhone", this.ContactPhone, DbType.String, null, 50);
-		    parameters.Add("ContactTitle", this.ContactTitle, DbType.String, null, 100);
-		    parameters.Add("FaxNumber", this.FaxNumber, DbType.String, null, 50);
+		    parameters.Add("CompanyWebsite", this.CompanyWebsite, DbType.String, null, CompanyWebsiteMaxLength);
+		    parameters.Add("LogoPath", this.LogoPath, DbType.String, null, LogoPathMaxLength);
+		    parameters.Add("ContactEmail", this.ContactEmail, DbType.String, null, ContactEmailMaxLength);
+		    parameters.Add("ContactPhone", this.ContactPhone, DbType.String, null, ContactPhoneMaxLength);
+		    parameters.Add("ContactTitle", this.ContactTitle, DbType.String, null, ContactTitleMaxLength);
+		    parameters.Add("FaxNumber", this.FaxNumber, DbType.String, null, FaxNumberMaxLength);
 		    parameters.Add("Enabled", this.Enabled, DbType.Boolean, null, 1);
 		    parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4);
-		    parameters.Add("ReferenceNumber", this.ReferenceNumber, DbType.String, null, 50);
+		    parameters.Add("ReferenceNumber", this.ReferenceNumber, DbType.String, null, ReferenceNumberMaxLength);
 		    parameters.Add("PortalCloseDate", this.PortalCloseDate, DbType.DateTime, null, 8);
 		    parameters.Add("CompanyId", this.CompanyId, DbType.Int32, null, 4);
 		    parameters.Add("Active", this.Active, DbType.Boolean, null, 1);
